The opening cutscene's timeline is spread over more than a dozen small coroutines. Each one waits and then starts the next, and Update polls the dialog state behind several once-only flags. Some of those flags are never set in a way that matters. Reading or retiming the cutscene means following that chain hop by hop. A second player contact before the trigger collider is switched off would also start a second, overlapping run. I want the whole cutscene to read top to bottom, in one place, with the same waits and order. It should start at most once.

Today a player contact in OnTriggerEnter2D starts StartAnimations. That coroutine waits, walks the player, waits again and blooms the flowers, then starts StartButterflies with a 2 s delay. From there every step is its own coroutine: ButterflyCamera1, ButterflyCamera2, Naslov, HopeLightComesIn, HopeLightStartTalking, and later GivesWings, PickUpPlayer, BrightenUp, BrightenDown, PutDownPlayer, HopeLightReturn, HopeLightTalk3 and LetPlyMove. Most of them wait a fixed time, do a few lines of work and start the next with StartCoroutine. To find out when the title appears, you have to add waits across five methods. The comment in StartButterflies already shows how easy that is to get wrong: it says the title comes at +0.9 s, but the chain actually sets naslov.fadeIn 0.5 + 0.4 + 1 = 1.9 s after the butterflies start.

The two dialog pauses are handled by polling. HopeLightStartTalking queues three subtitle lines and calls CutsceneDialog.StartTalking. Update then waits for addedSentencesOnce together with CutsceneDialog.doneTalking, and callOnce stops it from starting GivesWings again. The second wait checks startedTalking2, doneTalking, hopeLightDoneTalking2 and callOnce2. Two of those conditions carry nothing. hopeLightDoneTalking is never set to true, so "== false" always holds. hopeLightDoneTalking2 is set in the same statement group as startedTalking2, so it duplicates it. The addedSentencesOnce guard in HopeLightStartTalking only matters if a second chain runs, because nothing else calls that coroutine twice.

There is also a real hole at the start. The trigger's BoxCollider2D is only disabled at the bloom step, 3 s after contact. OnTriggerEnter2D checks only the tag and playIntro. If it fires a second time in that window, for example from a second collider on the player tagged Player, a second StartAnimations chain runs alongside the first. Every later step up to the first dialog would then happen twice, offset in time, and both chains would drive the same flags.

I plan to put the whole timeline in one coroutine, IntroSequence, that yields each wait in order and does each step's work between waits. The steps with real bodies stay as plain void methods: BloomFlowers, StartButterflies, HopeLightStartTalking, GivesWings, HopeLightReturn, HopeLightTalk3 and LetPlyMove. None of them waits or chains anymore. The one-to-three-line steps are inlined: the camera butterflies, the title, the hope light showing up, the pick-up, the two brightness switches and the put-down. That way the order and every delay sit together in one method, and retiming means changing one number in one place.

I could have kept the chain and only fixed the comments, or added the missing guard. That leaves the polling flags in place, and the timings scattered. I could also have turned the timeline into a data table of delays and actions. But the steps are too different for that (dialog waits, flag flips, component toggles), and a table would hide them more than a straight coroutine does.

For the dialogs, a small WaitForDialog coroutine replaces the polling. IntroSequence waits on it with yield return StartCoroutine. Timing matters here. The old check ran in Update on the frame after StartTalking, because StartTalking was called from a coroutine, which runs after Update, and the next check came a frame later. So WaitForDialog first yields null once and only then loops until CutsceneDialog.doneTalking is true. That keeps the one-frame gap. It probably also matters if doneTalking is still true from an earlier dialog at the moment StartTalking returns, and I don't want to depend on when CutsceneDialog clears it. Coroutines resume right after Update in the same frame, so the detection frame is the same as before. The 0.1 s wait before GivesWings and the 0.2 s wait before LetPlyMove stay as they are.

FixedUpdate is driven by goToPlayer, playerPickUp and playerPutDown. The chain always flips them in pairs (goToPlayer off with pickUp on, pickUp off with putDown on, putDown off at return), so at most one is true. I make that explicit with a private IntroPhase enum (None, Approach, PickUp, PutDown) held in a phase field that the sequence sets. The checks become phase == Approach, phase == PickUp and phase == PutDown. The 0.05 branch becomes slightBrightUp == false && phase != PickUp. slightBrightUp and brightUp stay booleans. slightBrightUp spans three phases and is still set inside the approach block and cleared in HopeLightReturn and LetPlyMove, so the existing comment about it stays true. The double brightness write during the pick-up is unchanged as well.

For the double start, a private introStarted flag is checked together with the tag and playIntro, and set as the sequence begins. The collider is still disabled at the bloom step, so that comment stays. The skip path doesn't change: Start still deactivates the object and sends the flowers to frame 60 before any contact.

Here is a normal run, counting from contact, to show the timings carry over. The walk starts at 1 s. The flowers bloom and the stems start fading in at 3 s. The butterflies start at 5 s, the camera butterflies at 5.5 s and 5.9 s. The title fades in at 6.9 s, the hope light shows up at 15.9 s and the first dialog starts at 17.9 s. That is true of the old chain and of the new sequence. After the dialog reports done, the approach starts 0.1 s later, the pick-up 2.5 s after that, brightening at +2 s for 0.8 s, the put-down 1 s later, the return 2 s later and the second dialog 2.5 s later. Control comes back 0.2 s after the second dialog is done. Both versions give the same numbers.

Now two contacts at 0 s and 0.5 s. Today a second chain blooms the flowers again at 3.5 s and starts the title again at 7.4 s; only the addedSentencesOnce guard keeps it from queuing the three subtitle lines a second time at 18.4 s. With the guard, the second contact returns immediately and only the first timeline runs.

Several fields drop out because nothing reads them anymore: hopeLightDoneTalking, callOnce, hopeLightDoneTalking2, callOnce2, startedTalking2 and addedSentencesOnce. The step flags goToPlayer, playerPickUp and playerPutDown become the phase field. volumeDown stays, along with its comment, since I'm not touching it. All of these are private, and the public inspector fields the scene and tests use (flowers, stabiljke, naslov, hopeLight, the camera butterflies, the audio sources, fadeCube) keep their names and types. Update is left with only the stem colour lerp. Several comments need fixing: the file header, which describes chained coroutines and polling; the StartButterflies comment; the HopeLightStartTalking comment about gating the Update poll; and the HopeLightTalk3 comment about Update's next check.

Edge cases. LetPlyMove still ends with Destroy(gameObject), and it is the last thing the sequence does, so the coroutine has nothing left to run when the object goes away. If the dialog never reports done, the sequence waits forever at that point. The old polling did the same, so that doesn't change. The subtitle strings and the language calls are carried over unchanged and in the same order.

A test should run the cutscene to the end and check the same end state as today: flowers playing, stems visible, title visible, object destroyed and player movement restored. It should also pin the new guarantee, that a second OnTriggerEnter2D from the player before the bloom leaves the flowers' bloom and the subtitles queued only once. The existing skip test, where the object and fade cube are inactive, must still pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays the opening cutscene when the player first walks into this trigger. The cutscene blooms
  * flowers, releases butterflies, shows the title and has the hope light speak, lift the player,
- * brighten and set them down, then hand control back. Each step is a coroutine that waits a fixed
- * time and starts the next. Boolean flags set by those coroutines drive the per-step motion and
- * brightness in FixedUpdate. Update polls CutsceneDialog.doneTalking to move on after each of the
- * two dialogs. If the skip preference is set, Start deactivates the object and jumps the flowers
+ * brighten and set them down, then hand control back. One coroutine runs the steps in order with
+ * the fixed waits between them, and waits in place for CutsceneDialog.doneTalking after each of
+ * the two dialogs. The motion phase it sets drives the per-step motion and brightness in
+ * FixedUpdate. The cutscene starts at most once. If the skip preference is set, Start deactivates
+ * the object and jumps the flowers
  * to their bloomed frame instead.
  */
 using UnityEngine;
@@ -19,18 +20,16 @@
     public NaslovBehavior  naslov;
     public GameObject hopeLight;
     GameObject player;
-    bool goToPlayer, playerPickUp, brightUp, slightBrightUp, playerPutDown, stabiljkeColor;
+    // The motion FixedUpdate is animating; only one of approach, pick-up and put-down runs at a time.
+    enum IntroPhase { None, Approach, PickUp, PutDown }
+    IntroPhase phase = IntroPhase.None;
+    bool brightUp, slightBrightUp, stabiljkeColor;
     Vector3 center;
     Vector3 vecVel = Vector3.zero;
     float someFloat;
     bool playIntro;
-    bool hopeLightDoneTalking;
-    bool callOnce;
-    bool hopeLightDoneTalking2;
-    bool callOnce2;
-    bool addedSentencesOnce;
-
-    bool startedTalking2;
+    // Set on the first player contact so the sequence is started only once.
+    bool introStarted;
 
     public AudioSource cveceAudio;
     public AudioSource introMusic;
@@ -70,26 +69,12 @@
             }
         }
 
-        // callOnce keeps GivesWings from being started again on later frames while the first
-        // dialog stays finished.
-        if(addedSentencesOnce && CutsceneDialog.doneTalking && hopeLightDoneTalking == false && callOnce==false)
-        {
-            StartCoroutine(GivesWings());
-            callOnce=true;
-        }
-        // Only after the second dialog has been started and reports done does control return to
-        // the player, once, through LetPlyMove.
-        if(startedTalking2 && CutsceneDialog.doneTalking && hopeLightDoneTalking2 == true && callOnce2 == false)
-        {
-            StartCoroutine(LetPlyMove());
-            callOnce2 = true;
-        }
     }
     void FixedUpdate()
     {
         // With a 0.02 s fixed step, a smooth time of Time.deltaTime * 50 is about 1 s. The light
         // is pulled to 0.2 below the player and 8 further along z.
-        if(goToPlayer)
+        if(phase == IntroPhase.Approach)
         {
             slightBrightUp = true;
            
@@ -106,12 +91,12 @@
 
             
         }
-        else if(slightBrightUp == false && playerPickUp == false)
+        else if(slightBrightUp == false && phase != IntroPhase.PickUp)
         {
             hopeLight.GetComponent<LensFlare>().brightness = Mathf.SmoothDamp(hopeLight.GetComponent<LensFlare>().brightness, 0.05f, ref someFloat, Time.deltaTime * 10f);
             
         }
-        if (playerPickUp)
+        if (phase == IntroPhase.PickUp)
         {
             // Player and light are eased toward the fixed center together, with a smooth time of
             // about 0.5 s at a 0.02 s step. The player's body is kinematic by then, so physics
@@ -127,7 +112,7 @@
                 hopeLight.GetComponent<LensFlare>().brightness = Mathf.SmoothDamp(hopeLight.GetComponent<LensFlare>().brightness, 0.3f, ref someFloat, Time.deltaTime * 10f);
             }
         }
-        if(playerPutDown)
+        if(phase == IntroPhase.PutDown)
         {
             // Put-down targets are fixed scene positions just below the pick-up center.
             hopeLight.transform.position = Vector3.SmoothDamp(hopeLight.transform.position, new Vector3(23.24885f, 20.72658f, 8f), ref vecVel, Time.deltaTime * 25f);
@@ -137,9 +122,11 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // playIntro is false when the skip preference was set, so the cutscene cannot restart.
-        if(col.tag == "Player" && playIntro)
-        {
+        // playIntro is false when the skip preference was set, and introStarted is set on the first
+        // contact, so the cutscene starts at most once.
+        if(col.tag == "Player" && playIntro && !introStarted)
+        {
+            introStarted = true;
             player = col.gameObject;
             player.GetComponent<PlayerBehaviour>().ResetPlayerAnimations();
             player.GetComponent<AudioSource>().enabled = false;
@@ -148,21 +135,80 @@
             PlayerBehaviour.canGlide = true;
             PlayerBehaviour.notMovingButAnimating = true;
 
-            StartCoroutine(StartAnimations());
+            StartCoroutine(IntroSequence());
             StartCoroutine(AudioAutoFade.FadeAudio(0.8f, "out", introMusic));
             
         }
     }
 
-    IEnumerator StartAnimations()
+    // The whole cutscene in order. Each wait is measured from the step before it.
+    IEnumerator IntroSequence()
     {
         yield return new WaitForSeconds(1f);
         PlayerBehaviour.notMovingButAnimating = false;
         // After a 1 s pause, the player is walked horizontally to this trigger's x over 2 s. Y and
         // z are kept.
         iTween.MoveTo(player, new Vector3(this.transform.position.x, player.transform.position.y, player.transform.position.z), 2f);
-       
-        yield return new WaitForSeconds(2f);
+
+        yield return new WaitForSeconds(2f);
+        BloomFlowers();
+
+        // Two seconds after the bloom the butterflies start, the camera butterflies follow at
+        // +0.5 s and +0.9 s, and the title fades in 1 s after the second one.
+        yield return new WaitForSeconds(2f);
+        StartButterflies();
+        yield return new WaitForSeconds(0.5f);
+        cameraButterfly1.GetComponent<GAFBakedMovieClip>().play();
+        yield return new WaitForSeconds(0.4f);
+        cameraButterfly2.GetComponent<GAFBakedMovieClip>().play();
+        yield return new WaitForSeconds(1f);
+        naslov.fadeIn = true;
+
+        // The hope light shows up 9 s after the title and starts talking 2 s later.
+        yield return new WaitForSeconds(9f);
+        // volumeDown is only set here and is not read anywhere in this class.
+        HopeLightAppear.hopeLightShowUp = true;
+        volumeDown = true;
+        yield return new WaitForSeconds(2f);
+        HopeLightStartTalking();
+        yield return StartCoroutine(WaitForDialog());
+
+        yield return new WaitForSeconds(0.1f);
+        GivesWings();
+        // Pick-up starts 2.5 s after the light began approaching. Brightening follows 2 s later,
+        // lasts 0.8 s, and the put-down starts 1 s after that.
+        yield return new WaitForSeconds(2.5f);
+        phase = IntroPhase.PickUp;
+        yield return new WaitForSeconds(2f);
+        brightUp = true;
+        yield return new WaitForSeconds(0.8f);
+        brightUp = false;
+        yield return new WaitForSeconds(1f);
+        phase = IntroPhase.PutDown;
+        yield return new WaitForSeconds(2f);
+        HopeLightReturn();
+
+        yield return new WaitForSeconds(2.5f);
+        HopeLightTalk3();
+        yield return StartCoroutine(WaitForDialog());
+
+        yield return new WaitForSeconds(0.2f);
+        LetPlyMove();
+    }
+
+    // Checks from the frame after StartTalking, as the old per-frame poll did, until
+    // CutsceneDialog reports the dialog finished.
+    IEnumerator WaitForDialog()
+    {
+        yield return null;
+        while (!CutsceneDialog.doneTalking)
+        {
+            yield return null;
+        }
+    }
+
+    void BloomFlowers()
+    {
         // Records that the flowers have bloomed. The next statement plays every flower clip from
         // its current frame.
         PlayerPrefs.SetInt("FlowersBloomed", 1);
@@ -172,18 +218,15 @@
         }
         StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", cveceAudio));
         stabiljkeColor = true;
-        StartCoroutine(StartButterflies(2f));
         CameraFollowPlayer.followPlayerStatic = false;
         // Disabling the collider stops the trigger from firing again during the sequence.
         GetComponent<BoxCollider2D>().enabled = false;
     }
 
-    IEnumerator StartButterflies(float delay)
-    {
-        // After the delay the camera butterflies start, which chains on to the title at +0.9 s and
-        // the hope light 9 s after that.
-        yield return new WaitForSeconds(delay);
-        StartCoroutine(ButterflyCamera1());
+    void StartButterflies()
+    {
+        // Every child clip of each butterfly group starts playing; the camera butterflies are
+        // started by the sequence afterwards.
         foreach (GameObject b in butterflies)
         {
             for (int i = 0; i < b.transform.GetChildCount(); ++i)
@@ -194,98 +237,27 @@
 
     }
 
-    IEnumerator ButterflyCamera1()
-    {
-        yield return new WaitForSeconds(0.5f);
-        cameraButterfly1.GetComponent<GAFBakedMovieClip>().play();
-        StartCoroutine(ButterflyCamera2());
-    }
-
-    IEnumerator ButterflyCamera2()
-    {
-        yield return new WaitForSeconds(0.4f);
-        cameraButterfly2.GetComponent<GAFBakedMovieClip>().play();
-        StartCoroutine(Naslov());
-    }
-
-    IEnumerator Naslov()
-    {
-        yield return new WaitForSeconds(1f);
-        naslov.fadeIn = true;
-        StartCoroutine(HopeLightComesIn());
-    }
-
-    IEnumerator HopeLightComesIn()
-    {
-        yield return new WaitForSeconds(9f);
-        // volumeDown is only set here and is not read anywhere in this class.
-        HopeLightAppear.hopeLightShowUp = true;
-        volumeDown = true;
-        StartCoroutine(HopeLightStartTalking());
-    }
-
-    IEnumerator HopeLightStartTalking()
-    {
-        yield return new WaitForSeconds(2f);
-        // addedSentencesOnce gates both this block and the poll in Update. The three lines and the
-        // language call are made once before dialog starts.
-        if(addedSentencesOnce == false)
-        {
+    void HopeLightStartTalking()
+    {
+        // The three lines and the language call are made before the dialog starts.
         CutsceneDialog.SetSubtitles("Beautiful, caring world, right?");
         CutsceneDialog.SetSubtitles("But don't be fooled, danger lies ahead!");
         CutsceneDialog.SetSubtitles("You'll need your wings for this journey.");
         DialogChangeLanguage.Level1_HopeLightTalk2();
         CutsceneDialog.StartTalking();
-            addedSentencesOnce = true;
-        }
-    }
-
-    IEnumerator GivesWings()
-    {
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    void GivesWings()
+    {
         // HopeLightAppear is switched off so its own movement does not compete with the SmoothDamp
         // moves below.
         hopeLight.GetComponent<HopeLightAppear>().enabled = false;
         player.GetComponent<Rigidbody2D>().isKinematic = true;
-        goToPlayer = true;
-        StartCoroutine(PickUpPlayer());
-        
-    }
-    IEnumerator PickUpPlayer()
-    {
-        yield return new WaitForSeconds(2.5f);
-        // Pick-up starts 2.5 s after the light began approaching. Brightening follows 2 s later,
-        // lasts 0.8 s, and the put-down starts 1 s after that.
-        goToPlayer = false;
-        playerPickUp = true;
-        StartCoroutine(BrightenUp());
-
-
-
-    }
-
-    IEnumerator BrightenUp()
-    {
-        yield return new WaitForSeconds(2f);
-        brightUp = true;
-        StartCoroutine(BrightenDown());
-    }
-    IEnumerator BrightenDown()
-    {
-        yield return new WaitForSeconds(0.8f);
-        brightUp = false;
-        StartCoroutine(PutDownPlayer());
-    }
-    IEnumerator PutDownPlayer()
-    {
-        yield return new WaitForSeconds(1f);
-        playerPickUp = false;
-        playerPutDown = true;
-        StartCoroutine(HopeLightReturn());
-    }
-    IEnumerator HopeLightReturn()
-    {
-        yield return new WaitForSeconds(2f);
+        phase = IntroPhase.Approach;
+    }
+
+    void HopeLightReturn()
+    {
         // Two seconds after the put-down starts, the light's own behaviour and the player's
         // physics are restored. Velocity is zeroed so the player does not keep motion from the
         // kinematic moves.
@@ -293,25 +265,18 @@
         hopeLight.GetComponent<HopeLightAppear>().enabled = true;
         player.GetComponent<Rigidbody2D>().isKinematic = false;
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        playerPutDown = false;
-        StartCoroutine(HopeLightTalk3());
-    }
-    IEnumerator HopeLightTalk3()
-    {
-        yield return new WaitForSeconds(2.5f);
+        phase = IntroPhase.None;
+    }
+
+    void HopeLightTalk3()
+    {
         CutsceneDialog.SetSubtitles("There we go! Now keep going...");
         DialogChangeLanguage.Level1_HopeLightTalk3();
         CutsceneDialog.StartTalking();
-        // Both flags are set in the same step as StartTalking, so Update's next check waits on
-        // doneTalking alone.
-        startedTalking2=true;
-        hopeLightDoneTalking2 = true;
-        
-    }
-    
-    IEnumerator LetPlyMove()
-    {
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    void LetPlyMove()
+    {
         slightBrightUp = false;
         PlayerBehaviour.canPlyMove = true;
         CameraFollowPlayer.followPlayerStatic = true;
